The machine, snapshot and fault tolerance tests repeat the same scaffolding. Each one opens its own agent session and registers the same machine before it starts. The power state lookup and the RuntimeFault expectation are written out again at each check, and the fault tolerance test spells the secondary's uuid and path as literals over and over. That buries what each test is about, and a mistyped copy could go unnoticed. State each of these once and have the tests share it. Every call, its order and every existing check must stay as they are.

All three tests begin the same way: a using statement opens an AgentSession called s, and the next line registers the machine at Path and keeps its id. Nothing in that opening differs from test to test. A reader has to compare the three copies to learn that, and a fourth test would probably start by pasting them again.

The checks repeat themselves too. The power state is compared three times, for poweredOn, poweredOff and suspended, and each time the expression walks from the session to the agent's Vms map, indexes by id and reads PowerState. Four more checks wrap a call in Assert.Throws with RuntimeFault, always for the same reason: the call names something that is no longer, or never was, on record.

The fault tolerance test has a different kind of repetition. The literal "uuid-2" appears in six calls, from RegisterSecondary to UnregisterSecondary, and the secondary's configuration path appears once as an argument and once as the expected value of the "cfgPath" argument. Those copies must agree for the test to mean anything. If one of the uuids were mistyped, that call would name a secondary nobody registered, and whether the test then failed would depend on how strictly the agent side checks it. Two constants, SecondaryPath and SecondaryUuid, next to Path, settle the question.

For the opening I want a single method, WithMachine, that owns the session, registers the machine and passes both to the test body as a delegate. The other obvious route is the xUnit one: open the session in the constructor, dispose of it in Dispose, and hold s and id as fields. That works because xUnit builds a fresh instance per test, but the lifetime of the session then sits away from the test that uses it, and every body has to move out one level of indentation. With the delegate, the bodies keep their depth and their names s and id, so the calls read just as they do now.

The lifetime does not change either. WithMachine keeps the using statement, so the session is disposed after the body returns, and also when an assertion in the body throws. The exception passes through the delegate and the using statement to the test method and on to xUnit, so a failing check still fails the test it belongs to. The stack trace gains a frame or two, which I accept.

For the power state I add AssertPowerState, which takes the session, the id and the expected value. A tempting shortcut is to fetch the machine's record once at the top of a test and keep it in a local. I avoid that, because I would have to assume that the map holds the same object before and after each call; if a call replaced the record, the local would be stale and the check would look at old state. The helper therefore indexes Vms afresh each time, exactly as the three present checks do, and its comment says so.

For the faults I add AssertNotOnRecord, which takes a call and expects RuntimeFault from it. Its name says why the fault is expected, which the bare Assert.Throws leaves to the reader. It still delegates to Assert.Throws with the same type argument, so the strictness is unchanged: that method demands the exact exception type, and a call that completes normally or throws something else still fails the test. Some of the wrapped calls may return a value, and a lambda whose body is a single call converts to an Action either way, with the result ignored.

One naming detail matters here. The Vmomi and VirtualInfrastructure namespaces are probably large, and pulling in System alongside them risks making a simple name ambiguous. The delegate types are the only thing I need from System, so I write System.Action in full in the two signatures and leave the imports alone.

Taking the first test as an example, suppose Register returns 7. At present PowerOnVm is called with 7 and the check compares poweredOn with the PowerState of Vms[7]. With the helpers, WithMachine passes 7 in as id, PowerOnVm receives the same 7, and AssertPowerState compares poweredOn with the PowerState of Vms[7]. If the machine were still poweredOff, both forms would fail with poweredOn as the expected value and poweredOff as the actual one, because the argument order is kept.

The last check of the fault tolerance test behaves the same way. With id 7 it calls MarkFT with 8 and expects RuntimeFault. Through AssertNotOnRecord the lambda still computes id + 1 from the id handed to the body, calls MarkFT with 8, and requires the same exception. Likewise RegisterSecondary still receives "uuid-2" and "[ds2] web01/web01.vmx", and the "cfgPath" argument is still compared with that full text, only through a constant.

I deliberately leave some similar-looking code alone. The five calls that take the id and the secondary's uuid could be driven from a loop over delegates, but then their order, which is the story of the test, would hide in an array, and a failure would no longer point at the line of the call that caused it. The check that the snapshot map is empty has no twin worth sharing, so it stays written out.

No new test is needed, since these are the tests and the behaviour they pin is unchanged. What I should confirm is that every check survives: three power state comparisons, four RuntimeFault expectations, the "cfgPath" comparison and the empty snapshot map all still run at the same points in the same sequence. The helpers are private and static, so nothing outside the class can come to depend on them, and the names of the three test methods stay the same for anyone who filters by them.

@@ -20,13 +20,47 @@
       /// </summary>
       private const string Path = "[ds1] web01/web01.vmx";
 
+      /// <summary>Configuration path of the secondary in the fault tolerance test.</summary>
+      private const string SecondaryPath = "[ds2] web01/web01.vmx";
+
+      /// <summary>Uuid that the fault tolerance calls pass for the secondary.</summary>
+      private const string SecondaryUuid = "uuid-2";
+
+      /// <summary>
+      /// Opens an agent session, registers one machine at Path and hands the session and the
+      /// machine's id to the test body. The session is disposed when the body returns or throws.
+      /// </summary>
+      private static void WithMachine(System.Action<AgentSession, int> body)
+      {
+         using (AgentSession s = new AgentSession()) {
+            body(s, s.Register(Path));
+         }
+      }
+
+      /// <summary>
+      /// Checks a machine's power state. The machine is looked up in the agent's Vms map on every
+      /// call, so the check never reads a record kept from before.
+      /// </summary>
+      private static void AssertPowerState(AgentSession s, int id, VirtualMachine.PowerState expected)
+      {
+         Assert.Equal(expected, s.Agent.Vms[id].PowerState);
+      }
+
+      /// <summary>
+      /// Checks that a call naming a machine or snapshot that is not on record throws
+      /// RuntimeFault.
+      /// </summary>
+      private static void AssertNotOnRecord(System.Action call)
+      {
+         Assert.Throws<RuntimeFault>(call);
+      }
+
       [Fact]
       public void MachinesAreKeptFromRegistrationToRemoval()
       {
-         using (AgentSession s = new AgentSession()) {
-            int id = s.Register(Path);
+         WithMachine((s, id) => {
             s.Vpxa.PowerOnVm(id, null, "env", new StringArray(new[] { "iso", "guestinfo" }));
-            Assert.Equal(VirtualMachine.PowerState.poweredOn, s.Agent.Vms[id].PowerState);
+            AssertPowerState(s, id, VirtualMachine.PowerState.poweredOn);
             // The transport list arrives under "ovfEnvTransport" in the order it was sent, so
             // index 1 holds "guestinfo".
             Assert.Equal("guestinfo", ((StringArray)s.Arg("ovfEnvTransport"))[1]);
@@ -39,7 +73,7 @@
             s.Vpxa.RefreshSpaceUsageForVm(new IntArray(new[] { id, id }));
             // PowerOffVm returns a task. The test waits for it before reading the power state.
             s.Vpxa.PowerOffVm(id, null).Wait();
-            Assert.Equal(VirtualMachine.PowerState.poweredOff, s.Agent.Vms[id].PowerState);
+            AssertPowerState(s, id, VirtualMachine.PowerState.poweredOff);
 
             s.Vpxa.MarkAsTemplate(Path);
             Assert.True(s.Agent.Vms[id].IsTemplate);
@@ -56,19 +90,18 @@
             // Destroying the created machine and unregistering the registered one leaves no
             // machines on record.
             Assert.Empty(s.Agent.Vms);
-            Assert.Throws<RuntimeFault>(() => s.Vpxa.GetVmidFromCfgPath(Path));
-            Assert.Throws<RuntimeFault>(() => s.Vpxa.PowerOnVm(id, null, "", null));
+            AssertNotOnRecord(() => s.Vpxa.GetVmidFromCfgPath(Path));
+            AssertNotOnRecord(() => s.Vpxa.PowerOnVm(id, null, "", null));
             // With nulls and no machines left, this call is still expected to complete without
             // throwing.
             s.Vpxa.UnregisterVm(null, null, true);
-         }
+         });
       }
 
       [Fact]
       public void SnapshotsAreKeptPerMachine()
       {
-         using (AgentSession s = new AgentSession()) {
-            int id = s.Register(Path);
+         WithMachine((s, id) => {
             s.Vpxa.CreateSnapshot(id, "before", "patching", false, true);
             // Single also checks that exactly one snapshot exists. Its key becomes a typed
             // snapshot reference.
@@ -79,7 +112,7 @@
             // Reverting sets the machine to the power state that was passed in, suspended in this
             // case.
             s.Vpxa.RevertToSnapshot(id, snap, VirtualMachine.PowerState.suspended);
-            Assert.Equal(VirtualMachine.PowerState.suspended, s.Agent.Vms[id].PowerState);
+            AssertPowerState(s, id, VirtualMachine.PowerState.suspended);
 
             s.Vpxa.CreateLinkedClone(id, snap, "clone", "[ds1] clone", false);
             s.Vpxa.CreateScreenshot(id);
@@ -91,34 +124,33 @@
             // The last argument of RemoveSnapshot arrives under the name "consolidate".
             Assert.Equal(true, s.Arg("consolidate"));
             // The removed snapshot is gone, so renaming it throws RuntimeFault.
-            Assert.Throws<RuntimeFault>(() => s.Vpxa.RenameSnapshot(id, "again", null, snap));
+            AssertNotOnRecord(() => s.Vpxa.RenameSnapshot(id, "again", null, snap));
             s.Vpxa.CreateSnapshot(id, "second", null, true, false);
             // RemoveAllSnapshots returns a task. After waiting on it, the machine has no snapshots
             // left.
             s.Vpxa.RemoveAllSnapshots(id, null, null, null).Wait();
             Assert.Empty(s.Agent.Vms[id].Snapshots);
-         }
+         });
       }
 
       [Fact]
       public void FaultToleranceCallsNameKeptMachines()
       {
-         using (AgentSession s = new AgentSession()) {
-            int id = s.Register(Path);
-            s.Vpxa.RegisterSecondary(id, "uuid-2", "[ds2] web01/web01.vmx", "host2");
+         WithMachine((s, id) => {
+            s.Vpxa.RegisterSecondary(id, SecondaryUuid, SecondaryPath, "host2");
             // The secondary's configuration path arrives under the argument name "cfgPath".
-            Assert.Equal("[ds2] web01/web01.vmx", s.Arg("cfgPath"));
-            s.Vpxa.MakePrimary(id, "uuid-2");
-            s.Vpxa.DisableSecondary(id, "uuid-2");
-            s.Vpxa.EnableSecondary(id, "uuid-2");
-            s.Vpxa.TerminateFaultTolerantVM(id, "uuid-2");
-            s.Vpxa.UnregisterSecondary(id, "uuid-2");
+            Assert.Equal(SecondaryPath, s.Arg("cfgPath"));
+            s.Vpxa.MakePrimary(id, SecondaryUuid);
+            s.Vpxa.DisableSecondary(id, SecondaryUuid);
+            s.Vpxa.EnableSecondary(id, SecondaryUuid);
+            s.Vpxa.TerminateFaultTolerantVM(id, SecondaryUuid);
+            s.Vpxa.UnregisterSecondary(id, SecondaryUuid);
             s.Vpxa.MarkFT(id);
             s.Vpxa.MarkFTdone(id, null).Wait();
             s.Vpxa.UnregisterFTVm(id);
             // The test expects id + 1 to name no machine on record, so MarkFT throws RuntimeFault.
-            Assert.Throws<RuntimeFault>(() => s.Vpxa.MarkFT(id + 1));
-         }
+            AssertNotOnRecord(() => s.Vpxa.MarkFT(id + 1));
+         });
       }
    }
 }
